The checked-out list always appears in whatever order the account service delivers it. A borrower with many items has to read every row to find what is due next, and the order cannot be changed.

Let people choose from the screen's menu between the present order, soonest due first and latest due first. The present order stays the default, and the choice is remembered between visits. Items without a due date go last in both due-date orders. Choosing an order returns to the top of the list, and a renewed item stays findable when its row moves. Offer the choice only when there are at least two items.

The list order is settled in one place today. RefreshListView builds _checkouts directly from _viewModel.Checkouts and hands that collection to the adapter, so the rows follow the view model's sequence exactly. Nothing in that step looks at DueDate, although the success handler already reads DueDate to word the renew message. The information a borrower cares about most is therefore on hand but plays no part in how the rows are laid out.

The main constraint is that row positions carry meaning. The list adapter calls DidClickRenewButton with a bare position, and the comment on _checkouts says such positions index into that collection. If I sorted inside the adapter or in a second display-only list, row 0 on screen could be a different checkout from _checkouts[0], and a tap could renew the wrong item. So the sorting has to happen before _checkouts is assigned, which keeps the adapter and the activity on the same sequence.

That makes RefreshListView the natural spot. It already builds a fresh collection every time, so wrapping its source in SortCheckouts changes the sequence without touching the binding logic. It also means I need no extra copy of the delivered order. The view model's collection is never reordered by the activity, so going back to the default is simply another rebuild from the same source. Sorting the view model's collection in place would lose that order and force a refetch to get it back.

I considered putting the sort in the view model, since it owns the data. Other screens probably read that same collection, and whether they depend on its order would still have to be checked. The order is a display preference of this one list, so I keep it in the activity.

A concrete case: the view model delivers A due 20 March, B due 5 March and C due 12 March. The present lines show A, B, C, and so does the default order under the new lines, because SortCheckouts returns its argument untouched there. With soonest first the rows become B, C, A, and a tap on the first row hands over position 0, which _checkouts now resolves to B. With latest first they become A, C, B.

Dates that were never set need some care. DueDate is formatted with ToShortDateString without any null check, so it is probably a plain DateTime, and a checkout without a date would then hold DateTime.MinValue. A simple ascending sort would put such an item at the head of the list, as though it were the most urgent thing to deal with. I sort first on whether the date equals DateTime.MinValue, then on the date itself, which sends those items to the end. The descending order needs no such key, because the minimum value already falls last.

Ties matter too, since items borrowed together often fall due together. OrderBy and OrderByDescending in LINQ are stable, so checkouts with equal dates keep the sequence the view model gave them. List.Sort makes no such promise and could shuffle equal rows between refreshes, which is a good reason not to use it here.

For the control itself I use the options menu, because OnOptionsItemSelected is already handled in this activity for the home button. The entries sit in their own group, and that group is made exclusive so that the current order shows as the checked one. Their ids are a base number plus the enum value, so the selection handler can turn an id back into an order with a subtraction. It checks GroupId first, so items from elsewhere still reach base.OnOptionsItemSelected as they do now. The titles are plain English text in the activity; translated versions would need entries in the string resources, which is a separate piece of work.

A sort menu over an empty list or a single row is noise, so OnPrepareOptionsMenu shows the group only when _checkouts holds more than one item. That count changes after the first load and after a return, so RefreshListView has to call InvalidateOptionsMenu once the list is bound. Without that call the group would stay hidden after the first fetch, since _checkouts is still null when the menu may first be prepared. The same condition means nobody can ask for a re-sort before there is a loaded list to rebuild.

The choice should outlast the visit. Leaving with back finishes the activity, so saved instance state alone would forget the order each time, and someone who wants soonest first would have to pick it on every visit. I store the enum's number in the activity's own preferences and read it in OnCreate before the fetch begins, so the first list already appears in the chosen order. A missing entry yields the default. A stored number that matches no enum member also falls back to the default, which protects the list if an order is ever dropped. Because the numbers are stored, they must not be reassigned later, and the enum's comment says so.

Renewal has a side effect worth handling. Take B from the example, sorted soonest first: it sits at position 0, and renewing it to 26 March moves it to position 2 after the refetch. In a long list it would vanish from the screen at the very moment the success message appears. HandleSuccessAction already finds the refreshed checkout by id, so I scroll to that row when the action is a renewal and an order other than the default is active. In the default order the scroll position is left alone, as it is now, and a returned item is not followed at all.

HandleSuccessAction is also handed to the view model's renew command as a callback, and which thread that callback arrives on still has to be checked. Touching the ListView from a pool thread would fail, so ScrollToCheckout wraps its work in RunOnUiThread, the same approach RefreshListView takes. It looks the position up inside that block and does nothing if the checkout is no longer in the collection.

Changing the order is simpler, because menu selections arrive on the UI thread. RunOnUiThread then runs its action at once, so the list is already rebuilt when ChangeSortOrder moves to the first row. Going to the top is deliberate: keeping the old scroll offset would leave the reader in an arbitrary spot of a reshuffled list. Choosing the order that is already active returns early and leaves the list and its position as they are.

A test should pin down the three sequences for the example dates, the undated item last in both due-date orders, and delivered order kept between equal dates. It should also check that a tap on a sorted row acts on the checkout displayed there, that the default order matches the view model's sequence exactly, and that an unknown stored number gives the default. On a device I would check that the group appears with two items, disappears when a return leaves one, and that the checked entry survives leaving and reopening the screen.

@@ -4,9 +4,12 @@
  * checkouts into _checkouts on the UI thread and binds or updates the adapter.
  * DidClickCheckinButton and DidClickRenewButton pass a row position to HandleActionClick, which
  * runs the view model command, sends analytics and, on success, refetches and shows a message.
+ * The options menu offers sort orders for the list. RefreshListView applies the chosen one while it
+ * fills _checkouts, so rows and positions agree, and the choice is kept in the activity's preferences.
  * Leaving by back or home always hands Result.Ok to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,8 +41,21 @@
         };
 
         /// <summary>
-        /// UI-thread copy of the view model's checkouts, replaced on every refresh; row positions
-        /// passed to HandleActionClick index into it.
+        /// Orders the options menu offers for the list. The numbers are stored in the preferences, so
+        /// an existing value must keep its meaning.
+        /// </summary>
+        private enum CheckoutSortOrder
+        {
+            /// <summary>The order in which the view model delivers the checkouts.</summary>
+            Default = 0,
+            DueSoonest = 1,
+            DueLatest = 2
+        };
+
+        /// <summary>
+        /// UI-thread copy of the view model's checkouts in the chosen sort order, replaced on every
+        /// refresh. The adapter shows this same sequence; row positions passed to HandleActionClick
+        /// index into it.
         /// </summary>
         private ObservableCollection<Checkout> _checkouts;
 
@@ -48,6 +64,20 @@
         
         private ListView _checkoutsListView;
         private TextView _checkoutsEmptyTextView;
+
+        /// <summary>
+        /// Menu group that holds only the sort entries.
+        /// </summary>
+        private const int SortMenuGroupId = 1000;
+
+        /// <summary>
+        /// A sort entry's menu item id is this number plus its CheckoutSortOrder value.
+        /// </summary>
+        private const int SortMenuFirstItemId = 1000;
+
+        private const string SortOrderPreferenceKey = "checkout_sort_order";
+
+        private CheckoutSortOrder _sortOrder = CheckoutSortOrder.Default;
 
         public override string GetAnalyticsScreenName()
         {
@@ -63,6 +93,9 @@
             Title = GetString(Resource.String.my_account);
 
             base.OnCreate(savedInstanceState);
+
+            // Read before the first fetch, so the first list already has the chosen order.
+            _sortOrder = LoadSortOrder();
 
             // Views
             _checkoutsListView = FindViewById<ListView>(Resource.Id.myAccountCheckoutsListview);
@@ -105,12 +138,88 @@
             Finish();
         }
         
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            AddSortMenuItem(menu, CheckoutSortOrder.Default, "Default order");
+            AddSortMenuItem(menu, CheckoutSortOrder.DueSoonest, "Due soonest first");
+            AddSortMenuItem(menu, CheckoutSortOrder.DueLatest, "Due latest first");
+
+            // Exclusive, so checking one entry clears the others.
+            menu.SetGroupCheckable(SortMenuGroupId, true, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the sort entries only when there is something to sort, and checks the current one.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var canSort = _checkouts != null && _checkouts.Count > 1;
+            menu.SetGroupVisible(SortMenuGroupId, canSort);
+
+            var currentItem = menu.FindItem(SortMenuFirstItemId + (int)_sortOrder);
+            currentItem?.SetChecked(true);
+
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
+        private void AddSortMenuItem(IMenu menu, CheckoutSortOrder sortOrder, string title)
+        {
+            menu.Add(SortMenuGroupId, SortMenuFirstItemId + (int)sortOrder, (int)sortOrder, title);
+        }
+
+        /// <summary>
+        /// Must run on the UI thread, where RefreshListView rebuilds the list before it returns.
+        /// </summary>
+        private void ChangeSortOrder(CheckoutSortOrder sortOrder)
+        {
+            if (sortOrder == _sortOrder)
+            {
+                return;
+            }
+
+            _sortOrder = sortOrder;
+            SaveSortOrder(sortOrder);
+
+            RefreshListView();
+            _checkoutsListView.SetSelection(0);
+        }
+
+        /// <summary>
+        /// Falls back to the default order when nothing, or an unknown number, is stored.
+        /// </summary>
+        private CheckoutSortOrder LoadSortOrder()
+        {
+            var stored = GetPreferences(FileCreationMode.Private)
+                .GetInt(SortOrderPreferenceKey, (int)CheckoutSortOrder.Default);
+
+            return Enum.IsDefined(typeof(CheckoutSortOrder), stored)
+                ? (CheckoutSortOrder)stored
+                : CheckoutSortOrder.Default;
+        }
+
+        private void SaveSortOrder(CheckoutSortOrder sortOrder)
+        {
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(SortOrderPreferenceKey, (int)sortOrder);
+            editor.Apply();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
             if (id == Android.Resource.Id.Home)
             {
                 OnBackPressed();
+            }
+
+            if (item.GroupId == SortMenuGroupId)
+            {
+                ChangeSortOrder((CheckoutSortOrder)(id - SortMenuFirstItemId));
+                return true;
             }
 
             return base.OnOptionsItemSelected(item);
@@ -205,7 +314,8 @@
         /// <summary>
         /// Reloads without the cache, then finds the checkout by id in the new list. If it is gone,
         /// as after a return, the due date stays empty. A renew message gets the due date in the
-        /// current culture's short date format.
+        /// current culture's short date format, and in a due date order the list scrolls to the
+        /// renewed checkout.
         /// </summary>
         private async Task HandleSuccessAction(CheckoutActionType actionType, int checkoutId)
         {
@@ -219,6 +329,12 @@
             if (checkout != null)
             {
                 dueDate = checkout.DueDate.ToShortDateString();
+
+                // The new due date can move the row far from where it was tapped.
+                if (actionType == CheckoutActionType.Renew && _sortOrder != CheckoutSortOrder.Default)
+                {
+                    ScrollToCheckout(checkout);
+                }
             }
 
             MsgHelper.ShowSuccessMessage(actionType == CheckoutActionType.Checkin ? GetString(Resource.String.my_account_return_success) : string.Format(GetString(Resource.String.my_account_renew_success), dueDate));
@@ -244,7 +360,7 @@
             {
                 // A new collection built from the view model's checkouts, so _checkouts and the
                 // adapter never hold the view model's own collection object.
-                _checkouts = new ObservableCollection<Checkout>(_viewModel.Checkouts);
+                _checkouts = new ObservableCollection<Checkout>(SortCheckouts(_viewModel.Checkouts));
 
                 // The adapter is created on the first refresh only; later refreshes hand it the
                 // new collection and ask the ListView to redraw.
@@ -260,6 +376,41 @@
                     _checkoutAdapter.NotifyDataSetChanged();
                     _checkoutsListView.RefreshDrawableState();
                 }
+
+                // The number of checkouts decides whether the sort entries are visible.
+                InvalidateOptionsMenu();
+            });
+        }
+
+        /// <summary>
+        /// Leaves the given collection untouched. Checkouts with equal due dates keep the order in
+        /// which they were delivered.
+        /// </summary>
+        private IEnumerable<Checkout> SortCheckouts(IEnumerable<Checkout> checkouts)
+        {
+            switch (_sortOrder)
+            {
+                case CheckoutSortOrder.DueSoonest:
+                    // A date that was never set is the smallest one and would otherwise come first.
+                    return checkouts
+                        .OrderBy(c => c.DueDate == DateTime.MinValue)
+                        .ThenBy(c => c.DueDate);
+                case CheckoutSortOrder.DueLatest:
+                    return checkouts.OrderByDescending(c => c.DueDate);
+                default:
+                    return checkouts;
+            }
+        }
+
+        private void ScrollToCheckout(Checkout checkout)
+        {
+            RunOnUiThread(() =>
+            {
+                var position = _checkouts.IndexOf(checkout);
+                if (position >= 0)
+                {
+                    _checkoutsListView.SetSelection(position);
+                }
             });
         }
     }
